With a mouse, one left press has to be either the movement stick or the camera drag, depending on which half of the screen it lands in. The player therefore cannot steer while running on the mouse alone, and cannot turn the camera from the left half at all. Holding the right button should turn the camera from anywhere clear of the UI. Holding the left button along with it should run forward where the camera faces, and that left press must not count as a click or double-click. It should be on by default, with a way to switch it off.

In the mouse branch of ReadInput, a left press clear of the UI gets exactly one role. Left of the middle it sets _stickId to -1, and from the middle rightwards it sets _lookId to -1. Only one of the two is ever set by a press, and both are cleared on release. The mouse branch reads no other button, so the right button does nothing here.

That split suits touch, where two thumbs can hold two roles at once. A mouse has one pointer, so the two roles exclude each other. Running to the left of something while turning towards it means letting go, crossing the screen and pressing again. The keyboard axes cover movement for someone with a hand on the keys, but mouse-only play has no equivalent.

I give the right button its own drag that feeds the same look value the left drag feeds, as a pixel difference from the last position. Using the same value means the camera should turn at the same rate per pixel whichever button drives it. The role is decided by the button instead of the screen half, so the existing left-button behaviour stays as it is whenever the right button is up.

Once the right button owns the pointer, the left button cannot sensibly be a drag stick too, because one motion would steer and deflect at the same time. So with both held, the left button simply means forward: the stick becomes Vector2.up, and the mouse steers. The alternative of moving the half-screen boundary, or making the whole screen a look area, would take the drag stick away from people who use it now and still would not allow both at once.

Take a screen 1920 pixels wide, so half is 960. A right drag from x 400 to x 500 leaves look at (0, 0) today; with the new code it adds up to (100, 0). With the right button still down, a left press at x 1200 today claims the look role and the stick stays zero. Afterwards it yields a stick of (0, 1), while the right drag alone supplies the look, so the turn is not counted twice. A stick of length 1 also clears the 0.15 dead zone.

The order of the presses should not matter. If the left button is already driving the stick or the look when the right one goes down, that press joins the orbit: both left roles are dropped and running starts. Without this, someone who presses left first would have the old stick reading its offset from the same pointer that is now steering. A left press that began over the UI holds no role, so it does not turn into a run when the right button follows.

Clicks need the most care. Today every left release clear of the UI goes to Tap, so a short left press during an orbit could select something or contribute to a double-click. I remember that the press belonged to the orbit, and on release I skip Tap and reset _lastTapTime, so an earlier click cannot pair with a later one across the run. The mark survives the right button being released first. The run stops at that moment, but the left release that follows is still not a click.

There is a second route for double-clicks. OnGUI records a left press with a click count of two or more, and ReadInput later turns it into a double tap if none was found. Two quick left presses during an orbit would slip through there even with Tap skipped, so OnGUI has to ignore them while the right button is turning the camera. The field it checks is updated in ReadInput, which probably runs earlier in the same frame, since OnGUI comes after Update.

Releases can be lost, for example when the window loses focus mid-drag. For that reason I end the orbit by polling whether the right button is held, not by waiting for its release event, and the run also requires the left button to be held at that moment. Each new left press sets the mark afresh, so a stale one cannot swallow a later click. Only the press position is tested against the UI. A drag that wanders over a panel keeps turning the camera, as the existing look drag does.

Touch keeps its own handling. As soon as any touch is present, the orbit state is cleared, so when the mouse branch takes over again it does not resume from an old pointer position and swing the view. Starting an orbit always records the current position first, so the opening frame adds nothing to look. I do not lock or hide the cursor; a drag therefore stops at the screen edge, which matches how the left drag behaves and leaves cursor state alone.

The switch is a public field on the component, next to the other public settings, and it defaults to true. The game screen adds this component with AddComponent, so it picks up that default without any change there. With it false, neither orbit flag is ever set, and each new condition falls through to the present path. It still has to be checked that no other part of the program gives a right press over the open world a meaning of its own.

A test should pin down the right drag in the left half producing look and no stick, both press orders giving forward movement, and keyboard axes still replacing that forward stick, since they are applied afterwards. It should also cover releasing right before left without a click coming out, two fast left presses during an orbit producing no double tap, a right press over the UI doing nothing, and the switched-off case matching today's results for the left button.

@@ -35,6 +35,11 @@
         /// </summary>
         public float Yaw, Pitch = 18f, CamDist = 300f, CamMin = 6f;
         public string Status = "";
+        /// <summary>
+        /// When true, holding the right mouse button turns the camera from anywhere on screen, and
+        /// holding the left button with it runs forward. When false, the right button is ignored.
+        /// </summary>
+        public bool MouseOrbit = true;
 
         /// <summary>提示文字 (例如摆摊中不能移动).</summary>
         public Action<string> Notice;
@@ -354,6 +359,7 @@
             var radius = Mathf.Max(60f, Screen.height * .12f) * L2.UI.Common.L2Gui.Mobile;
             if (Input.touchCount > 0)
             {
+                _orbiting = _orbitRun = false; // 触屏接管, 放掉鼠标右键视角
                 // 数一数没按在 UI 上、仍在屏幕上的手指
                 var free = 0;
                 for (int i = 0; i < Input.touchCount; i++)
@@ -421,9 +427,20 @@
             {
                 _pinch = false; _freePrev = 0; // 触摸没了, 捏合结束, 鼠标重新接管
                 var mouse = (Vector2)Input.mousePosition;
-                // The mouse uses id -1 with the same half-screen split. A press over UI starts
-                // neither stick nor look.
-                if (Input.GetMouseButtonDown(0)) { _downPos = mouse; _downTime = Time.time; if (!OverUi(mouse)) { if (mouse.x < half) { _stickId = -1; _stickNow = _stickOrigin = mouse; } else { _lookId = -1; _lookLast = mouse; } } }
+                ReadOrbit(mouse, ref look);
+                // The left button uses id -1 with the same half-screen split. A press over UI
+                // starts neither stick nor look, and a press during an orbit runs forward instead.
+                if (Input.GetMouseButtonDown(0))
+                {
+                    _downPos = mouse; _downTime = Time.time;
+                    var overUi = OverUi(mouse);
+                    _orbitRun = _orbiting && !overUi;
+                    if (!overUi && !_orbiting)
+                    {
+                        if (mouse.x < half) { _stickId = -1; _stickNow = _stickOrigin = mouse; }
+                        else { _lookId = -1; _lookLast = mouse; }
+                    }
+                }
                 if (Input.GetMouseButton(0))
                 {
                     if (_stickId == -1) _stickNow = mouse;
@@ -431,9 +448,11 @@
                 }
                 if (Input.GetMouseButtonUp(0))
                 {
-                    // Release clears both roles, then the release point is tested as a tap.
+                    // Release clears both roles. The release point is then tested as a tap, unless
+                    // the press belonged to an orbit.
                     _stickId = -2; _lookId = -2;
-                    if (!OverUi(mouse)) Tap(mouse, ref doubleTap, ref singleTap);
+                    if (_orbitRun) { _orbitRun = false; _lastTapTime = -1f; }
+                    else if (!OverUi(mouse)) Tap(mouse, ref doubleTap, ref singleTap);
                 }
                 if (_guiDouble.HasValue)
                 {
@@ -442,6 +461,9 @@
                     _guiDouble = null;
                 }
                 if (_stickId == -1) stick = Vector2.ClampMagnitude((_stickNow - _stickOrigin) / radius, 1);
+                // Both buttons held: full speed straight ahead, steered by the orbit drag. Keyboard
+                // axes below still win.
+                if (_orbiting && _orbitRun && Input.GetMouseButton(0)) stick = Vector2.up;
                 var keys = IsTyping != null && IsTyping() ? Vector2.zero
                     : new Vector2(Input.GetAxisRaw("Horizontal"), Input.GetAxisRaw("Vertical"));
                 // Keyboard axes replace the drag stick with a unit vector unless typing.
@@ -449,6 +471,38 @@
             }
             // Dead zone: stick lengths below 0.15 count as no input.
             if (stick.magnitude < .15f) stick = Vector2.zero;
+        }
+
+        /// <summary>
+        /// True while the right button is held after a press that began clear of UI.
+        /// </summary>
+        bool _orbiting;
+        /// <summary>
+        /// The current left press belongs to an orbit. It stays set until the left button is
+        /// released, even if the right one goes up first, so that release is never a tap.
+        /// </summary>
+        bool _orbitRun;
+        Vector2 _orbitLast;
+
+        /// <summary>右键拖动转视角, 不分左右半屏; 只看按下那一刻是否在 UI 上.</summary>
+        void ReadOrbit(Vector2 mouse, ref Vector2 look)
+        {
+            if (!MouseOrbit) { _orbiting = false; return; }
+            if (Input.GetMouseButtonDown(1) && !OverUi(mouse))
+            {
+                _orbiting = true; _orbitLast = mouse;
+                // A left press already driving the stick or the look joins the orbit, so the order
+                // of the two buttons does not matter.
+                if (_stickId == -1 || _lookId == -1)
+                {
+                    _orbitRun = true;
+                    _stickId = -2; _lookId = -2;
+                }
+            }
+            // Polled instead of waiting for the release event, which is lost if focus changes.
+            else if (!Input.GetMouseButton(1)) _orbiting = false;
+            if (!_orbiting) return;
+            look += mouse - _orbitLast; _orbitLast = mouse;
         }
 
         void Tap(Vector2 pos, ref Vector2? doubleTap, ref Vector2? singleTap)
@@ -478,8 +532,8 @@
             // IMGUI 坐标转成屏幕坐标 (左下原点)
             var e = Event.current;
             // Only left-button presses with a click count of two or more are recorded, flipped to
-            // bottom-left screen coordinates.
-            if (e != null && e.type == EventType.MouseDown && e.button == 0 && e.clickCount >= 2)
+            // bottom-left screen coordinates. Presses during an orbit mean running, not clicking.
+            if (e != null && e.type == EventType.MouseDown && e.button == 0 && e.clickCount >= 2 && !_orbiting)
                 _guiDouble = new Vector2(e.mousePosition.x, Screen.height - e.mousePosition.y);
         }
     }
